The rule for material temperature readings outside the valid range is explained several times in this sensor, and the explanations disagree. The remarks on both limits say such a reading is ignored unless the port reports a read failure, while the code passes it on with an invalid status. The check itself sits in nested conditions, and the conversion scale and starting temperature are bare numbers. Please simplify this so the rule is described once, correctly, and the check and numbers are easy to read. Readings, statuses, limits and the starting value must stay exactly as they are.

The sensor has one real decision to make: whether a temperature that arrives with an OK port status is believable. CreateReading makes it by comparing the reading with MinimumValidTemperature and MaximumValidTemperature, and when the reading falls outside, it changes the port status to ReadingInvalid before calling the base method. The decision is small, but it is spread over two nested conditions with three separate comments, and it is described again in the remarks on each of the two limits.

The remarks on the limits are the worst part, because they are wrong. Both say that an out-of-range reading will be ignored unless the status is PortReadFail. Nothing is ignored in CreateReading: the value goes to the base method whatever it is, and only the status differs. PortReadFail is not special either, since every status other than OK passes through untouched. Someone who reads only the limit documentation would expect the previous reading to survive a bad one, and would write consuming code on that false belief.

An example makes the gap concrete. A raw count of 7168 with offset 0 converts to 56.0. With an OK port status, the present code finds 56 greater than 55, sets ReadingInvalid and passes 56.0 on with that status. According to the remarks, the reading should have vanished. After my change the same input still gives 56.0 with ReadingInvalid, and the documentation finally says so.

I want the rule written in one place, and CreateReading is the right one because that is where it is applied. The two limits then only need to say that the exact value is still valid and point to CreateReading for the rest. I could instead correct the remarks on each limit separately, but that keeps two nearly identical paragraphs that can drift again. The summary on CreateReading also speaks of being overridden in a derived class, which is odd on the override itself, and its description of the reading parameter is circular, so I tidy both while stating the rule there.

For the code, I join the status test and the range test into a single condition and move the comparison into a small private helper, IsOutOfRange. The condition then reads as the rule does: an OK status on an out-of-range reading becomes invalid. I keep the assignment to portStatus rather than introduce a second status variable, because there is still only one status to hand to the base method, and the single-condition form makes the reassignment easy to follow.

The direction of the helper is deliberate. A positive test such as being within range would be equivalent for ordinary numbers but not for NaN: today both comparisons are false for NaN, so an OK status stays OK, whereas a negated within-range test would turn it into ReadingInvalid. CalculateReading divides a sum of two integers by a nonzero constant, so it never produces NaN, but CreateReading takes any double. Keeping the same two comparisons in the same sense means I do not have to argue about who might call it.

The ends of the range need the same care. The existing comment calls the bounds exclusive and then says that exactly -5 or 55 counts as OK, which is a confusing way to put it. The comparisons are strict, so the ends belong to the valid range. A raw count of 7040 with offset 0 gives 55.0 and stays OK both before and after, and a raw count of -640 gives -5.0 with the same outcome. The new remarks state this on each limit in plain words.

The two bare numbers get names as well. The divisor becomes CountsPerDegree, still a double of 128.0, and the addition is still carried out in double, so raw 2600 with offset -40 gives 20.0 exactly as now. The starting value becomes InitialTemperature, and its explanation moves from the constructor to the constant. I declare it as an int on purpose: the literal passed to RcuSensorReading today is an int, so a constant of that type leads to the same constructor and the same conversion. Both constants are private, because neither is something callers need to rely on.

I considered deriving the starting value by calling CalculateReading from the constructor with 2560 and 0. That would tie the two numbers together, but it means calling an overridable method during construction, which is a poor trade for one fixed value. A sentence on the constant recording the matching raw count is enough. The weather station builds its three material temperature sensors from an identifier alone, and that constructor signature is untouched, as are the names and values of the public limits.

A test for this should pin behaviour rather than structure. With an OK status it should cover -5 and 55 staying OK, and values just beyond each end, such as 56, arriving as ReadingInvalid with the value intact. It should also show that 56 with PortReadFail keeps PortReadFail, and that a new sensor starts at 20. CreateReading and CalculateReading are protected, so a small derived test class is probably the simplest way to reach them. Every one of these cases should give the same result before and after the change.

@@ -13,9 +13,8 @@
     /// status is set to <see cref="SensorStatus.OK"/>.
     /// </summary>
     /// <remarks>
-    /// If a reading of less than this value is reported
-    /// by the sensor, it will be ignored unless the reported status is set
-    /// to <see cref="SensorStatus.PortReadFail"/>.
+    /// Exactly this value is still valid. See <see cref="CreateReading"/>
+    /// for the treatment of readings below it.
     /// </remarks>
     public const double MinimumValidTemperature = -5;
 
@@ -24,11 +23,21 @@
     /// status is set to <see cref="SensorStatus.OK"/>.
     /// </summary>
     /// <remarks>
-    /// If a reading of greater than this value is reported
-    /// by the sensor, it will be ignored unless the reported status is set
-    /// to <see cref="SensorStatus.PortReadFail"/>.
+    /// Exactly this value is still valid. See <see cref="CreateReading"/>
+    /// for the treatment of readings above it.
     /// </remarks>
     public const double MaximumValidTemperature = 55;
+
+    /// <summary>
+    /// The number of raw counts that make up one degree.
+    /// </summary>
+    private const double CountsPerDegree = 128.0;
+
+    /// <summary>
+    /// The temperature consumers see before the first packet arrives. It
+    /// matches a raw count of 2560 with offset 0.
+    /// </summary>
+    private const int InitialTemperature = 20;
 
     /// <summary>
     /// Initializes a new instance of the
@@ -39,9 +48,7 @@
     public RcuMaterialTemperatureSensor(string id) :
       base(id, EnvironmentalSensorKind.MaterialTemperatureSensor)
     {
-      // Starts at 20 so consumers have a value before the first packet arrives. With raw 2560 and
-      // offset 0 it matches what CalculateReading would give.
-      this.LatestReading = new RcuSensorReading(20);
+      this.LatestReading = new RcuSensorReading(InitialTemperature);
     }
 
     /// <summary>
@@ -63,34 +70,44 @@
     {
       // The raw count plus the offset, in units of 1/128. For example, raw 2600 with offset -40
       // gives 2560 / 128 = 20.0. Adding in double means the int sum cannot overflow.
-      return ((double)reading + offset) / 128.0;
+      return ((double)reading + offset) / CountsPerDegree;
     }
 
     /// <summary>
-    /// When overridden in a derived class,
-    /// creates a sensor reading with the given values.
+    /// Creates a sensor reading with the given values.
     /// </summary>
-    /// <param name="reading">The reading to add to the reading.</param>
+    /// <remarks>
+    /// If the port reports <see cref="SensorStatus.OK"/> for a reading below
+    /// <see cref="MinimumValidTemperature"/> or above
+    /// <see cref="MaximumValidTemperature"/>, the reading is kept but its
+    /// status becomes <see cref="SensorStatus.ReadingInvalid"/>. Any other
+    /// port status is passed on unchanged.
+    /// </remarks>
+    /// <param name="reading">The temperature to store.</param>
     /// <param name="portStatus">The port status.</param>
     /// <param name="rcuStatus">The RCU sensor status.</param>
     /// <returns>The reading as a <see cref="RcuSensorReading"/>.</returns>
     protected override RcuSensorReading CreateReading(double reading,
       SensorStatus portStatus, RcuSensorStatus rcuStatus)
     {
-      // Only an OK status is checked against the range. Any failure status the port reports is
-      // passed on unchanged, whatever the reading.
-      if (portStatus == SensorStatus.OK)
+      if (portStatus == SensorStatus.OK && IsOutOfRange(reading))
       {
-        // The bounds are exclusive, so exactly -5 or 55 still counts as OK.
-        if (reading < MinimumValidTemperature ||
-          reading > MaximumValidTemperature)
-        {
-          // The out-of-range value is still stored, but its status marks it as unusable.
-          portStatus = SensorStatus.ReadingInvalid;
-        }
+        portStatus = SensorStatus.ReadingInvalid;
       }
-      
+
       return base.CreateReading(reading, portStatus, rcuStatus);
+    }
+
+    /// <summary>
+    /// Determines whether a temperature lies outside the valid range.
+    /// </summary>
+    /// <param name="reading">The temperature to check.</param>
+    /// <returns><c>true</c> if the temperature is below the minimum or above
+    /// the maximum; otherwise, <c>false</c>.</returns>
+    private static bool IsOutOfRange(double reading)
+    {
+      return reading < MinimumValidTemperature ||
+        reading > MaximumValidTemperature;
     }
   }
 }
